Once a listener registers for an event, it keeps receiving it until its object is destroyed. A live component, such as a panel that is only hidden, has no way to stop listening. We want listeners to be able to unregister from a given event through a public `RemoveListener(eventType, listener)` on the event manager. This must be safe inside an event handler: the removed listener gets nothing more, and nobody else is skipped. Today, clearing out destroyed listeners while an event is being sent can make a live listener miss it, and that should stop too.

The manager only lets a listener in. `AddListener` appends to the list for the event type, and the only thing that takes entries out is `RemoveRendundancies`, whose predicate is `x.Equals(null)`. For a Unity component that is true only once the object is destroyed. A component that is alive but no longer interested therefore stays in the list, and `PostNotification` keeps calling its `OnEvent`. Several controllers register for events such as `ONE_DAY_PASS` and `OPEN_PART`, so a way out belongs in the manager rather than as an "am I active" flag in every `OnEvent`.

The obvious version, finding the list and calling `Remove`, is wrong because of how posting works. `PostNotification` walks the list by index and rereads `Count` on each pass. A handler is exactly where a listener is likely to decide it is finished, so removal will happen in the middle of that walk. Take a list holding A, B and C, where A removes itself in its handler at index 0. The list becomes B, C, the index moves to 1, and C is called next. B silently misses the event.

The same hazard already exists without any new method. `RemoveRendundancies` is public and calls `RemoveAll` on the live lists. Suppose the list is A, B, C with A destroyed. The walk skips A at index 0 and calls B at index 1. If B's handler triggers the cleanup, the list shrinks to B, C, the index becomes 2, `Count` is 2, and the loop ends without reaching C. I want one mechanism that settles both cases instead of protecting only the new entry point.

I considered iterating over a copy of the list. That keeps the indices steady, but it breaks two things. A listener added during `OnEvent` is currently notified in the same post, which the comment above the loop states as intended, and a copy would lose that. A listener removed by an earlier handler would also still be in the copy and would be called after asking to leave. A copy would allocate on every post as well.

So removal empties the slot instead of shrinking the list. `RemoveListener` sets every matching entry to null, which leaves the other positions alone, and then asks for a cleanup. A `postDepth` counter says whether any post is running. If it is zero, `RemoveRendundancies` compacts the lists at once; otherwise it sets `cleanupPending` and returns. The outermost post runs the cleanup when it finishes. In the first example the list becomes null, B, C, the walk goes on to B and then C, and the list ends as B, C. In the second, the cleanup requested by B waits, C is called, and A is dropped afterwards.

It has to be a counter and not a flag, because a handler can post another event and the inner post must not compact a list that the outer one is still walking. The decrement also has to sit in a `finally`. An exception from `OnEvent` leaves `PostNotification` today, and it should continue to, but if it left the counter above zero no cleanup would ever run again. With the `finally`, the exception still reaches the caller, the counter comes back down, and any pending cleanup is done.

Null slots mean that the existing checks need attention, since `listenerList[i].Equals(null)` throws on a real null reference. Both the loop and the `RemoveAll` predicate have to test for a plain null first and then ask `Equals(null)` for destroyed objects. The interface comparison alone will not do, because a destroyed component is still a non-null reference when seen as an `IListener`. A side effect is that a null passed to `AddListener`, which makes the next post of that event throw today, is now skipped and swept out.

`AddListener` does not check for duplicates, so a listener registered twice for one event is called twice. I make removal clear all of its entries for that event, because after unregistering a caller expects silence, not one call fewer. Matching is by reference, which is what `==` means on the interface type and which also works if the component is already destroyed. Removing something that was never registered does nothing to the live listeners. The lists for other event types keep theirs.

One limit stays as it is. Because `Count` is reread, a handler that adds itself again is reached again in the same post, and one that removes and re-adds itself every time would never let the loop end. Re-adding without removing already behaves that way, so I leave the rule alone. Existing calls to `AddListener` and `PostNotification` compile and behave as before, and the order of notification does not move.

Tests should pin down that a removed listener gets no further posts of that event but still gets others it registered for. They should cover a listener removing itself mid-post with a neighbour after it, one removing a later listener that must then not be called, and a cleanup requested from a handler with a destroyed entry ahead of it. A nested post with a removal inside it, and a handler that throws followed by a normal removal and post, would cover the counter.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keeps the IListener objects registered for each EVENT_TYPE and sends each posted event to them.
+/// A listener stays registered until it is removed or its object is destroyed.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     }
 
     Dictionary<EVENT_TYPE, List<IListener>> listenersDic = new Dictionary<EVENT_TYPE, List<IListener>>();
+
+    // Number of posts now running; a listener may post again from OnEvent.
+    int postDepth = 0;
+    // True when a cleanup was asked for during a post and waits for it to end.
+    bool cleanupPending = false;
 
     void Awake()
     {
@@ -49,6 +55,28 @@
     }
 
     /// <summary>
+    /// 移除事件监听
+    /// </summary>
+    public void RemoveListener(EVENT_TYPE eventType, IListener listener)
+    {
+        List<IListener> listenerList = null;
+        if (!listenersDic.TryGetValue(eventType, out listenerList))
+        {
+            return;
+        }
+
+        // Slots are only emptied here, so a running post keeps its place in the list.
+        for (int i = 0; i < listenerList.Count; ++i)
+        {
+            if (listenerList[i] == listener)
+            {
+                listenerList[i] = null;
+            }
+        }
+        RemoveRendundancies();
+    }
+
+    /// <summary>
     /// 发送事件给所有监听者
     /// </summary>
     public void PostNotification(EVENT_TYPE eventType, Component sender, Object param = null)
@@ -59,26 +87,46 @@
             return;
         }
 
-        // Count is reread each pass, so a listener added during OnEvent is notified in the same post.
-        for (int i = 0; i < listenerList.Count; ++i)
+        ++postDepth;
+        try
         {
-            // 跳过已销毁的对象
-            if (!listenerList[i].Equals(null))
+            // Count is reread each pass, so a listener added during OnEvent is notified in the same post.
+            for (int i = 0; i < listenerList.Count; ++i)
             {
-                listenerList[i].OnEvent(eventType, sender, param);
+                // 跳过已移除或已销毁的对象
+                IListener listener = listenerList[i];
+                if (listener != null && !listener.Equals(null))
+                {
+                    listener.OnEvent(eventType, sender, param);
+                }
+            }
+        }
+        finally
+        {
+            --postDepth;
+            if (postDepth == 0 && cleanupPending)
+            {
+                RemoveRendundancies();
             }
         }
     }
 
     /// <summary>
-    /// 删除已销毁的监听者
+    /// 删除已移除或已销毁的监听者，发送事件期间推迟到发送结束
     /// </summary>
     public void RemoveRendundancies()
     {
+        if (postDepth > 0)
+        {
+            cleanupPending = true;
+            return;
+        }
+
+        cleanupPending = false;
         Dictionary<EVENT_TYPE, List<IListener>> newDic = new Dictionary<EVENT_TYPE, List<IListener>>();
         foreach (KeyValuePair<EVENT_TYPE, List<IListener>> objectList in listenersDic)
         {
-            objectList.Value.RemoveAll(x => x.Equals(null));
+            objectList.Value.RemoveAll(x => x == null || x.Equals(null));
             if (objectList.Value.Count > 0)
             {
                 newDic.Add(objectList.Key, objectList.Value);
